A PDF export batch can end with several failures, but the batch result only hands out a raw failure list and one overall success flag. Nothing turns a mixed outcome into text a user can read. When nothing is exported, the user only sees the first failure's message, without the document name.

The batch result should supply a closing message for full success, partial success and total failure. It should name the affected documents, state a shared cause once and stay short for large batches. It should also say directly whether a batch partly succeeded. Recorded failures and existing members must behave as they do now.

ExportPdfBatchResult currently stores the outcome of a batch but does not describe it. It has the Exported counter, the Outputs and Failures lists, and Success, which is true only when Failures is empty. AddFailure fills in defaults for blank names and messages, and its comment mentions a summary dialog, yet the class offers nothing that composes such a summary. Every consumer has to build the text from the raw list.

The cost of that shows in the export code. When nothing was exported, it shows Failures.FirstOrDefault()?.Message, so the user sees one message without the document it belongs to, and every further failure is dropped. The distinction between a partial and a total failure is also worked out there, by testing Exported > 0 after Success has turned out false. Both are conclusions about the batch result's own data, so I want them on the result itself.

I add BuildSummary() to ExportPdfBatchResult, along with a PartialSuccess property that is true when there is at least one failure and Exported is above zero. The alternative is to format the text in the export code. That would keep the grouping rules apart from the defaults in AddFailure that they depend on, and a test of the wording would then have to go through the export code. As a method on the result, the summary can be checked by filling in a result by hand.

The main design choice is to group failures by message. A batch often fails for the same reason in several documents: the export code records "没有可导出的页面。" for any document without exportable pages. Listing each failure separately would repeat that sentence once per document. GroupBy keeps groups in the order in which their keys first appear, so the summary follows the order in which failures were recorded, and the first line covers the same failure that the user sees today.

Take a batch with Exported at 1 and two failures, A.docx and B.docx, both with the message "没有可导出的页面。". Under the present lines, Success is false and Failures holds two entries with identical text, and that is all the class offers. With the new method, the first line is "已导出 1 个PDF，2 项失败：" and the second is "A.docx、B.docx：没有可导出的页面。". PartialSuccess is true for this batch.

Not every failure belongs to a document. When no file is ticked, the export code calls AddFailure with the name "导出PDF" and the message "请至少勾选一个文件。". The same name is the default for a blank one, so it works as a label for the whole operation. Printing it as if it were a file would be misleading. I move the literal into the constant DefaultFailureName and leave out the names when every entry in a group carries it. That batch then gives "导出失败：" followed by "请至少勾选一个文件。". A document really called 导出PDF would lose its name if it were alone in its group, which I accept because the reason still appears. In a mixed group the label stays in the list, so no entry is hidden by this rule.

Length needs a limit because the text is meant for a message box. I allow five names per reason and five reasons. If seven documents share one reason, the line shows the first five names and then "等 7 个文件", so the full count survives. If there are more than five distinct reasons, a last line states how many failures are not listed. That number counts failures, not groups, so it can be compared with the total in the partial-success heading.

Exception messages need care as well, since the export code passes ex.Message straight into AddFailure and such text can contain line breaks. In a summary with one line per reason, a break would look like a new entry. I therefore give ExportPdfFailure an internal SingleLineMessage that splits on carriage returns and line feeds, trims the parts and joins them with a space. Message itself keeps the exact text, because the export code displays it directly. The helper relies on Message being filled, which AddFailure guarantees. It is internal so that Json.NET would ignore it by default if a failure is ever serialized.

Compatibility is simple. AddFailure keeps its signature and stores the same values, since the constant has the same text as the literal it replaces. Success and both lists are untouched. For a fully successful batch, BuildSummary() returns the same sentence that the export code already shows, with Exported filled in, so adopting it there would not alter that message. Until the export code calls the method, its dialogs stay as they are. If the result is serialized anywhere, PartialSuccess would appear as one extra field, which still has to be checked but is probably harmless.

A test should cover the three outcomes, including a batch with failures and Exported at 0, where PartialSuccess must be false. It should pin the order of the groups, and exactly five names against six, since only six triggers the shortened form. The same boundary applies to five and six distinct reasons, where the sixth produces the closing line. Finally, a message containing a line break should occupy one line in the summary while Message still holds the break.

@@ -1,9 +1,13 @@
 /*
  * Plain data shapes passed between the web page and the export code. The config is persisted as
  * JSON and normalized on every load and save. Items describe one document each, a request bundles
- * config and items, and the batch result collects output paths and failures across items.
+ * config and items, and the batch result collects output paths and failures across items and
+ * words the closing summary for the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Miravik.Word.Component
 {
@@ -58,12 +62,22 @@
 
     public class ExportPdfBatchResult
     {
+        // Label for failures that belong to the whole export rather than to one document.
+        private const string DefaultFailureName = "导出PDF";
+        // Limits that keep the summary readable in a message box.
+        private const int MaxSummaryReasons = 5;
+        private const int MaxSummaryNames = 5;
+
         public int Exported { get; set; }
         /// <summary>
         /// Computed, not stored: any recorded failure makes the whole batch unsuccessful, even when
         /// other items exported.
         /// </summary>
         public bool Success => Failures.Count == 0;
+        /// <summary>
+        /// True when some items exported and at least one failure was recorded.
+        /// </summary>
+        public bool PartialSuccess => !Success && Exported > 0;
         public List<string> Outputs { get; } = new List<string>();
         public List<ExportPdfFailure> Failures { get; } = new List<ExportPdfFailure>();
 
@@ -75,9 +89,51 @@
         {
             Failures.Add(new ExportPdfFailure
             {
-                Name = string.IsNullOrWhiteSpace(name) ? "导出PDF" : name,
+                Name = string.IsNullOrWhiteSpace(name) ? DefaultFailureName : name,
                 Message = string.IsNullOrWhiteSpace(message) ? "未知错误" : message
             });
+        }
+
+        /// <summary>
+        /// Words the outcome of the batch. Failures with the same message share one line, in the
+        /// order in which the messages were first recorded.
+        /// </summary>
+        public string BuildSummary()
+        {
+            if (Success)
+            {
+                return $"导出完成，共导出 {Exported} 个PDF。";
+            }
+
+            var text = new StringBuilder(PartialSuccess
+                ? $"已导出 {Exported} 个PDF，{Failures.Count} 项失败："
+                : "导出失败：");
+            var groups = Failures.GroupBy(f => f.SingleLineMessage).ToList();
+            foreach (var group in groups.Take(MaxSummaryReasons))
+            {
+                text.AppendLine();
+                text.Append(DescribeReason(group.Key, group.Select(f => f.Name).ToList()));
+            }
+
+            var omitted = groups.Skip(MaxSummaryReasons).Sum(g => g.Count());
+            if (omitted > 0)
+            {
+                text.AppendLine();
+                text.Append($"另有 {omitted} 项失败未列出。");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeReason(string reason, List<string> names)
+        {
+            if (names.All(n => n == DefaultFailureName))
+            {
+                return reason;
+            }
+            var listed = string.Join("、", names.Take(MaxSummaryNames));
+            return names.Count > MaxSummaryNames
+                ? $"{listed} 等 {names.Count} 个文件：{reason}"
+                : $"{listed}：{reason}";
         }
     }
 
@@ -85,5 +141,11 @@
     {
         public string Name { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Message without line breaks, so that it fills exactly one line of the batch summary.
+        /// </summary>
+        internal string SingleLineMessage => string.Join(" ", Message
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim()));
     }
 }
